The payment provider proxy copes badly with a success answer that holds no usable order. An empty body ends in a null reference error, and a web page in place of JSON ends in a raw parser error. A created or looked-up order without the provider's own id is accepted, though it cannot be cancelled later. Blank ids are also sent to the provider as broken addresses.

Such answers should fail as provider errors, with the status code and a short quote of the body, leaving the passed payment untouched. Blank ids should be refused before any request. Usable answers must behave as today.

The proxy has two places that turn a response body into an order: the end of `Send<T>`, which serves the three blocking calls, and the line after `EnsureSuccess` in `PaymentOrderAsync`. Both hand the text straight to `JsonConvert.DeserializeObject` and trust whatever comes out. `EnsureSuccess` runs first in both, so failure codes are already dealt with. What nobody handles is a success code with a body that is not an order.

There are three shapes of that. An empty body, or the JSON literal `null`, deserializes to null without any exception. A body that is not JSON, or is JSON of the wrong shape such as an array, throws a `JsonException`. And a well-formed object can simply lack the provider's id, in which case deserialization is content and `order.Id` is null.

The first shape is the most misleading one. Say `GetPaymentStatus("A-17")` gets a 204 or a 200 with an empty body. Today `Send` returns null and that null goes directly into `MapStatus`, so the caller most likely ends up with a `NullReferenceException` that says nothing about the provider. In `PaymentOrderAsync` it is certain, because `order.Id` is read on the very next line. With the new reading step, the 200 case gives an `HttpRequestException` carrying status code 200 and a message saying the body holds no order, followed by "(empty body)".

The third shape does quiet harm. Suppose the create call answers with `{"OrderId":"A-17"}`. At present `payment.ExternalId` is overwritten with null, `payment.Url` likewise, and the instance comes back looking like a created payment. Cancelling needs the provider's id, so the damage only shows when somebody tries to cancel. Afterwards the same answer throws before any assignment, and the `PaymentOrder` passed in keeps the values it had.

I want one exception type for "the provider did not give us what we asked for". `HttpRequestException` with a status code is the natural choice, since `EnsureSuccess` is the step for bad provider answers in both paths and it belongs to the same family of failure. Code that already treats that type as a provider failure then covers these cases too. One thing a caller could notice is that a body that cannot be parsed no longer surfaces as a bare `JsonException`; I keep that as the inner exception so the parser's position details are not lost.

The alternative is to check for null in each public method. That means four copies of the check, and it still leaves the parser error uncovered. A single `ReadOrder` used by both the blocking and the asynchronous path keeps the rule in one place. `Send<T>` is only ever used with `EShopOrder`, so its type parameter buys nothing, and once it ends in `ReadOrder` it may as well return an `EShopOrder` plainly.

The id requirement should not apply everywhere. `ProcessPayment` and `PaymentOrderAsync` pass the provider's id on as `ExternalId`, so for them an order without one is unusable. `GetPaymentStatus` and `CancelPayment` only map the state and never touch the id. Rejecting an answer there for lacking a field that goes unused would break something that works now. Hence a `requireId` argument, true for the first two and false for the others.

That leaves a limit I accept: an object such as `{}` still passes through `GetPaymentStatus` and is mapped from its default values, exactly as now. Tightening this would mean knowing which fields the provider always sends with a status or a cancel answer, and that has to be checked with the provider first. Similarly I do not insist on a `PaymentUrl`, because an order that is already paid or cancelled may legitimately come without one.

The other half is input. The path is built by escaping the id into a segment, and for an empty string that leaves nothing. `ProcessPayment("")` asks for `/orders/by-order/`, and `CancelPayment("")` posts to `/orders//cancel`. Neither names an order, and what comes back depends on how the provider routes such a path. A single space becomes `%20`, which is a segment but not a sensible id. With `EscapeId` both give an `ArgumentException` naming the parameter, and no request leaves the process.

A null id already fails today, inside `Uri.EscapeDataString`, with an `ArgumentNullException` that names that method's parameter instead of ours. I keep the exception type by checking null separately from blank, and the name it reports becomes `orderId` or `externalId`. Ids with real content are escaped by the same call as before, so an id like `A/17` still becomes `A%2F17`.

The message needs some care. A success answer that is not an order is quite likely an HTML page from something between us and the provider, and quoting it whole would make the exception unwieldy. I quote at most 200 characters and append dots when the text is cut. An empty body gets a visible placeholder, since a message ending in a colon and nothing reads like a formatting bug. The message from `EnsureSuccess` stays as it is.

One point deserves a sentence in the comments. When creating or cancelling fails this way, the provider has already answered with a success code, so the order may well exist or be cancelled on its side. The exception means that the outcome is unknown to us, not that nothing happened. I do not retry or compensate here, because that decision belongs to whoever called.

As far as the rest of the program goes, this class is registered as the single instance behind `IPaymentServiceProxy`. The four public signatures stay as they are, so that registration is unaffected. The new helpers are static and keep no state, so sharing the instance between threads is no more delicate than before.

Tests should pin down each shape against each path: empty body, literal `null`, an HTML page and an array, all giving `HttpRequestException` with the response's status code, and the last two with a `JsonException` inside. An order without an id should fail in `ProcessPayment` and `PaymentOrderAsync`, with the passed payment unchanged in the latter, while status and cancel still return a mapped state for it. Blank ids should throw without the provider seeing a request, a body of 201 characters should be quoted cut, and one of exactly 200 in full.

@@ -3,8 +3,9 @@
  * order. ProcessPayment and GetPaymentStatus read an order back by the local order id, and
  * CancelPayment posts a cancel using the provider's own id. Every call builds its request in
  * CreateMessage, which prefixes the configured base address, then passes the response through
- * EnsureSuccess and maps the order through MapStatus. Only PaymentOrderAsync is asynchronous; the
- * other three block on the synchronous Send.
+ * EnsureSuccess and ReadOrder and maps the order through MapStatus. ReadOrder reports a success
+ * answer without a usable order with the same exception type that EnsureSuccess throws. Only
+ * PaymentOrderAsync is asynchronous; the other three block on the synchronous Send.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,12 +48,13 @@
 
         /// <summary>
         /// Nothing is paid here. It only reads the provider's order for the local order id and
-        /// copies it into a new PaymentOrder stamped with the current UTC time.
+        /// copies it into a new PaymentOrder stamped with the current UTC time. A blank order id is
+        /// refused before any request is made. An order without the provider's own id is an error,
+        /// because ExternalId would be empty and the payment could not be cancelled later.
         /// </summary>
         public PaymentOrder ProcessPayment(string orderId)
         {
-            // The id is escaped so characters such as '/' or '?' stay inside one path segment.
-            var order = Send<EShopOrder>(HttpMethod.Get, $"/orders/by-order/{Uri.EscapeDataString(orderId)}", null);
+            var order = Send(HttpMethod.Get, $"/orders/by-order/{EscapeId(orderId, nameof(orderId))}", null, requireId: true);
             return new PaymentOrder
             {
                 OrderId = order.OrderId,
@@ -65,19 +67,26 @@
             };
         }
 
+        /// <summary>
+        /// Reads the provider's order for the local order id and returns only its mapped state. A
+        /// blank order id is refused before any request is made.
+        /// </summary>
         public PaymentStatus GetPaymentStatus(string orderId)
         {
-            var order = Send<EShopOrder>(HttpMethod.Get, $"/orders/by-order/{Uri.EscapeDataString(orderId)}", null);
+            // The provider's id is not used here, so an order that lacks it still has a state to map.
+            var order = Send(HttpMethod.Get, $"/orders/by-order/{EscapeId(orderId, nameof(orderId))}", null, requireId: false);
             return MapStatus(order);
         }
 
         /// <summary>
         /// This takes the provider's id (ExternalId), not the local order id, and maps the order
-        /// state that the cancel call returns.
+        /// state that the cancel call returns. A blank id is refused before any request is made. If
+        /// the provider answers with success but without a readable order, an exception is thrown
+        /// although the order may already be cancelled on its side.
         /// </summary>
         public PaymentStatus CancelPayment(string externalId)
         {
-            var order = Send<EShopOrder>(HttpMethod.Post, $"/orders/{Uri.EscapeDataString(externalId)}/cancel", null);
+            var order = Send(HttpMethod.Post, $"/orders/{EscapeId(externalId, nameof(externalId))}/cancel", null, requireId: false);
             return MapStatus(order);
         }
 
@@ -86,6 +95,9 @@
         /// ExternalId, Url and Status are written onto it and the same instance is returned.
         /// request and user may be null, and their fields are then sent as null. The user type is
         /// always Juridical.
+        /// If the provider answers with success but without a usable order, an exception is thrown
+        /// and the passed PaymentOrder keeps its values. The order may still exist on the
+        /// provider's side in that case.
         /// </summary>
         public async Task<PaymentOrder> PaymentOrderAsync(PaymentRequest request, PaymentOrder payment, User user)
         {
@@ -109,7 +121,8 @@
             // status code instead of being parsed as an order.
             EnsureSuccess(response, text);
 
-            var order = JsonConvert.DeserializeObject<EShopOrder>(text);
+            // Everything that can be wrong with the answer is found here, before payment is written to.
+            var order = ReadOrder(response, text, requireId: true);
             payment.ExternalId = order.Id;
             payment.Url = order.PaymentUrl;
             payment.Status = MapStatus(order);
@@ -133,7 +146,7 @@
             return PaymentStatus.Pending;
         }
 
-        private T Send<T>(HttpMethod method, string path, object body)
+        private EShopOrder Send(HttpMethod method, string path, object body, bool requireId)
         {
             using var message = CreateMessage(method, path, body);
             // The synchronous Send blocks the calling thread for as long as the client timeout
@@ -142,7 +155,71 @@
             using var reader = new StreamReader(response.Content.ReadAsStream());
             var text = reader.ReadToEnd();
             EnsureSuccess(response, text);
-            return JsonConvert.DeserializeObject<T>(text);
+            return ReadOrder(response, text, requireId);
+        }
+
+        /// <summary>
+        /// Prepares an id for use as one path segment. An empty id would leave the segment out, and
+        /// the path would then no longer name an order, so blank ids are refused.
+        /// </summary>
+        private static string EscapeId(string id, string paramName)
+        {
+            ArgumentNullException.ThrowIfNull(id, paramName);
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("The id must not be blank", paramName);
+
+            // The id is escaped so characters such as '/' or '?' stay inside one path segment.
+            return Uri.EscapeDataString(id);
+        }
+
+        /// <summary>
+        /// Reads the order from the body of a success answer and never returns null. requireId is
+        /// set by the calls that pass the provider's id on; the others accept an order without it.
+        /// </summary>
+        private static EShopOrder ReadOrder(HttpResponseMessage response, string text, bool requireId)
+        {
+            EShopOrder order;
+            try
+            {
+                order = JsonConvert.DeserializeObject<EShopOrder>(text);
+            }
+            catch (JsonException e)
+            {
+                // For example an HTML page, or JSON that is not an object.
+                throw UnusableAnswer(response, "the body cannot be read as an order", text, e);
+            }
+
+            // An empty body and the JSON literal null both give null here without an exception.
+            if (order == null)
+                throw UnusableAnswer(response, "the body holds no order", text);
+
+            if (requireId && string.IsNullOrWhiteSpace(order.Id))
+                throw UnusableAnswer(response, "the order has no id", text);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Builds the exception for a success answer that cannot be used. It has the type that
+        /// EnsureSuccess throws, so callers can treat both as a failure of the provider.
+        /// </summary>
+        private static HttpRequestException UnusableAnswer(HttpResponseMessage response, string reason, string text, Exception inner = null)
+        {
+            // The body may be a whole web page, so only its beginning is quoted.
+            const int maxQuotedLength = 200;
+
+            string quoted;
+            if (string.IsNullOrWhiteSpace(text))
+                quoted = "(empty body)";
+            else if (text.Length > maxQuotedLength)
+                quoted = text.Substring(0, maxQuotedLength) + "...";
+            else
+                quoted = text;
+
+            return new HttpRequestException(
+                $"Payment provider answered {(int)response.StatusCode} without a usable order, {reason}: {quoted}",
+                inner,
+                response.StatusCode);
         }
 
         private HttpRequestMessage CreateMessage(HttpMethod method, string path, object body)
